On the location sharing screen, the message and the two buttons are placed using heights measured as if each had the whole screen width, although all three are laid out narrower. When a longer translation or larger font wraps only at the real width, a button can run past the bottom edge and the message can come too close to the buttons. The message also ignores a retry button that is taller than the settings button. Placement should match the height each view really needs, keep the intended gap above the taller button, and stay unchanged where nothing wraps and the buttons are equally high.

The layout here has no fixed heights for its texts, so every vertical position is worked out from a measured one. The retry button's Y is the parent height minus its measured height minus `BUTTON_PADDING`, the settings button follows the same rule, and the message sits above the settings button by its own measured height plus a clamped gap. If any measured height is too small, the view starts too low and its lower end goes where it should not.

That is what the present measurements allow. All three functions call `Measure (l.Width, l.Height)`, so they ask how high a view is when it has the whole parent width. None of the three gets that width. Each button is constrained to half the parent width less 20, and the message to the parent width less 30. A text that fits on one line across the parent can need two in the space it is really given, and the calculation never learns of the second line.

The buttons suffer most, because the difference between the two widths is largest there. On a parent 400 wide and 800 high, each button is 180 wide but is measured at 400. Suppose a caption needs about 220 including its padding, and the button is 50 high with one line and 70 with two. The present lines measure 50 and put the button's Y at 800 - 50 - 10 = 740. Laid out at 180 it wants 70, so it would end at 810, ten units below the parent's bottom edge instead of ten above it.

I am assuming that the relative layout sizes a view without a height constraint by measuring it at its constrained width, which is probably how the platform behaves and is worth confirming on a device. Whether a button caption wraps at all also depends on the platform's native control. Where it does not wrap, the measured height should come out the same at both widths and nothing moves. The message is a plain label, so wrapping is the normal case for it.

With the new lines the same button is measured at 180, gives 70, and its Y becomes 800 - 70 - 10 = 720. It ends at 790, so the margin of 10 holds again. If neither caption wraps, both measurements give 50 and the Y stays 740, which is what I want for the screens that look right today.

The message shows a milder form of the same fault. Take a text 390 wide on one line, with a line height of 20, above a settings button whose Y is 740. Measured at 400 it is 20 high, and the gap for a height of 800 is 100, so its Y is 740 - 20 - 100 = 620. At its real width of 370 it needs 40 and ends at 660, leaving 80 instead of 100. Measured at 370, its Y becomes 600, it ends at 640, and the gap is the full 100.

A lost line costs more on a short parent. The gap is bounded below by 40, so at a height of 200 there is little slack, and a message that wraps into a few more lines than were measured could reach the buttons. The gap rule itself is sound and I keep its bounds. What it needs is a correct height to work from.

Measuring correctly brings a second weakness to the front. The message is tied to the settings button's Y alone. While both buttons were measured at the full width they would mostly come out equally high, so this hardly mattered. Once one caption can count as two lines and the other as one, their tops differ. With a settings button of 50 and a retry button of 70, the tops are 740 and 720. A message hung from 740 keeps only 80 of its 100 above the retry button. The message has to clear whichever button reaches higher.

I therefore work out the top of the button row as the parent height minus the larger of the two heights minus `BUTTON_PADDING`. For heights of 50 and 70 at 800 that is 720, and a message 40 high then gets a Y of 720 - 40 - 100 = 580. If the settings button is the taller one, or both are equal, the row top is exactly the settings button's Y, so the rule agrees with today's. Only a taller retry button changes the result.

I considered making the message relative to both buttons by reading the retry button's Y inside the existing view-relative constraint. That would rely on the retry button having been solved already, an order which the constraint does not declare. Computing the row top from the parent and the two heights needs no such order, so the message's Y becomes a parent-relative constraint. Giving the views explicit height constraints is another option, but it would replace the natural sizing of the texts with something stricter than this problem calls for.

The width used for measuring and the width used for layout should not be able to drift apart again. A small helper takes the view, the layout and the width function, and the same function is passed to the width constraint. This is also why I rename the width functions after the views they belong to. The present names speak of a template and of height while returning a width, and the height functions are worse: `buttonHeightComputation` measures the message and `retryButtonHeightComputation` measures the settings button. With matching names, a wrong pairing is easy to spot.

The rename needs care, because two of the old height names live on with a different meaning. Each Y constraint has to move to its new function at the same moment: the retry button to `retryButtonHeightComputation`, the settings button to `buttonHeightComputation`, and the message to `messageHeightComputation`. Leaving the settings button or the message behind would still compile and quietly use another view's height. The notification label is already measured at the full width its own function describes, so it only goes through the helper for consistency and its height does not change.

Nothing outside should have to adapt. The presenter builds this widget through a skinned component builder using the class and its interface, and neither the constructor nor any public member is touched. The notification label, placed relative to the message, will move up with it when it needs more room, which is the proper consequence. On a very short parent with long texts the upper views may run out of space, and no placement from the bottom can cure that.

A test should lay the widget out at 400 by 800 with views whose measured height depends on the offered width. It should pin that a wrapping button still ends 10 above the bottom, that a wrapping message keeps a gap of 100, and that a retry button taller than the settings button pushes the message up. One more case, with short texts and equal heights, should show the positions of today unchanged. A device check with a long translation and a large font would cover the native wrapping that such a test can only imitate.

@@ -73,8 +73,9 @@
 		private const int MESSAGE_PADDING_HORIZONTAL = 15;
 
 		/// <summary>
-		/// The gap between the message and the buttons is the parent height divided by 8, clamped
-		/// to these bounds: a height of 800 gives 100, 200 gives 40 and 1200 gives 130.
+		/// The gap between the message and the taller of the two buttons is the parent height
+		/// divided by 8, clamped to these bounds: a height of 800 gives 100, 200 gives 40 and
+		/// 1200 gives 130.
 		/// </summary>
 		private const int BUTTON_MAX_HEIGHT = 130;
 		private const int BUTTON_MIN_HEIGHT = 40;
@@ -94,7 +95,9 @@
 		/// <summary>
 		/// Tags each view with one widget name as both automation id and style class, then
 		/// constrains them so the two buttons sit side by side at the bottom, the message above
-		/// them and the notification label above the message.
+		/// the taller of them and the notification label above the message. The heights used for
+		/// placing the views are measured at the width each view is given, so that wrapped lines
+		/// are counted.
 		/// </summary>
 		private void InitialiseComponents ()
 		{
@@ -117,30 +120,39 @@
 			button.Effects.Add (Xamarin.Forms.Effect.Resolve (ButtonReleasedEffect.NAME));
 
 			// Relative layout computations
-			Func<RelativeLayout, double> templateHeightWidthConstant = l => l.Width - TEMPLATE_PADDING_HORIZONTAL;
+			Func<RelativeLayout, double> messageWidthComputation = l => l.Width - TEMPLATE_PADDING_HORIZONTAL;
 			// Half the parent width less 20, used as each button's width and in placing them; for
 			// a 400 wide parent it is 180.
-			Func<RelativeLayout, double> templateHalfHeightWidthConstant = l => l.Width / 2 - TEMPLATE_SCROLL_HEIGHT_PADDING;
-			// Despite the names, these three measure the message, the button and the retry button
-			// respectively, each giving its requested height within the parent's size.
-			Func<RelativeLayout, double> buttonHeightComputation = l => message.Measure (l.Width, l.Height).Request.Height;
-			Func<RelativeLayout, double> retryButtonHeightComputation = l => button.Measure (l.Width, l.Height).Request.Height;
-			Func<RelativeLayout, double> messageMaxHeightComputation = l => retryButton.Measure(l.Width, l.Height).Request.Height;
-			Func<RelativeLayout, double> notificationMessageHeightComputation = l => notificationMessage.Measure(l.Width, l.Height).Request.Height;
+			Func<RelativeLayout, double> buttonWidthComputation = l => l.Width / 2 - TEMPLATE_SCROLL_HEIGHT_PADDING;
 			Func<RelativeLayout, double> containerWidthComputation = l => l.Width;
+
+			// Each height is measured at the same width that the view is constrained to below. A
+			// text that fits on one line across the whole parent can wrap inside a button or the
+			// message, and a height taken at the parent's width would leave the extra lines out.
+			Func<RelativeLayout, double> messageHeightComputation = l => MeasureHeightAtWidth (message, l, messageWidthComputation);
+			Func<RelativeLayout, double> buttonHeightComputation = l => MeasureHeightAtWidth (button, l, buttonWidthComputation);
+			Func<RelativeLayout, double> retryButtonHeightComputation = l => MeasureHeightAtWidth (retryButton, l, buttonWidthComputation);
+			Func<RelativeLayout, double> notificationMessageHeightComputation = l => MeasureHeightAtWidth (notificationMessage, l, containerWidthComputation);
+
+			// Top edge of the taller button: with a parent height of 800 and buttons 50 and 70
+			// high it is 720.
+			Func<RelativeLayout, double> buttonRowTopComputation =
+				l => l.Height - Math.Max (buttonHeightComputation (l), retryButtonHeightComputation (l)) - BUTTON_PADDING;
+			Func<RelativeLayout, double> messageGapComputation =
+				l => Math.Max (Math.Min (l.Height / 8d, BUTTON_MAX_HEIGHT), BUTTON_MIN_HEIGHT);
 
 			// Template
 			RelativeLayout.SetXConstraint (retryButton,
-			                               Constraint.RelativeToParent (l => (l.Width / 2) - templateHalfHeightWidthConstant (l) - BUTTONS_GAP));
+			                               Constraint.RelativeToParent (l => (l.Width / 2) - buttonWidthComputation (l) - BUTTONS_GAP));
 
 			// The X above reduces to W/2 - (W/2 - 20) - 5 = 15 for any width. Y puts the retry
-			// button's bottom 10 above the parent's bottom: parent height minus its own measured
-			// height minus BUTTON_PADDING.
+			// button's bottom 10 above the parent's bottom: parent height minus its own height,
+			// measured at the button width, minus BUTTON_PADDING.
 			RelativeLayout.SetYConstraint (retryButton,
-			                               Constraint.RelativeToParent (l => l.Height - messageMaxHeightComputation (l) - BUTTON_PADDING));
+			                               Constraint.RelativeToParent (l => l.Height - retryButtonHeightComputation (l) - BUTTON_PADDING));
 
 			RelativeLayout.SetWidthConstraint (retryButton,
-			                                   Constraint.RelativeToParent (l => templateHalfHeightWidthConstant (l)));
+			                                   Constraint.RelativeToParent (buttonWidthComputation));
 			((ICollection<Xamarin.Forms.View>)container.Children).Add (retryButton);
 			
 			// Starts half-width plus 10 to the right of the retry button's X: for a 400 wide
@@ -148,26 +160,26 @@
 			// right as on the left.
 			RelativeLayout.SetXConstraint (button,
 			                               Constraint.RelativeToView (retryButton,
-			                                                          (l, r) => templateHalfHeightWidthConstant (l) + r.X + BUTTON_IMAGE_GAP));
+			                                                          (l, r) => buttonWidthComputation (l) + r.X + BUTTON_IMAGE_GAP));
 			// Same bottom margin as the retry button, so both bottoms line up even when their
-			// measured heights differ.
+			// measured heights differ, as they do when only one of the two captions wraps.
 			RelativeLayout.SetYConstraint (button,
-			                               Constraint.RelativeToParent (l => l.Height - retryButtonHeightComputation (l) - BUTTON_PADDING));
+			                               Constraint.RelativeToParent (l => l.Height - buttonHeightComputation (l) - BUTTON_PADDING));
 			RelativeLayout.SetWidthConstraint (button,
-			                                   Constraint.RelativeToParent (l => templateHalfHeightWidthConstant (l)));
+			                                   Constraint.RelativeToParent (buttonWidthComputation));
 			((ICollection<Xamarin.Forms.View>)container.Children).Add (button);
 			
 			// Reduces to 15 for any width, and the width below is the parent width less 30, so at
 			// 400 wide the message spans 15 to 385.
 			RelativeLayout.SetXConstraint (message,
-			                               Constraint.RelativeToParent (l => l.Width - templateHeightWidthConstant (l) - MESSAGE_PADDING_HORIZONTAL));
-			// Sits above the settings button by the message's own height plus the clamped gap, and
-			// follows the button's Y, so it moves when the button's height changes.
+			                               Constraint.RelativeToParent (l => l.Width - messageWidthComputation (l) - MESSAGE_PADDING_HORIZONTAL));
+			// Sits above the taller button by the message's own height plus the clamped gap, so it
+			// moves when the height of either button changes the top of the row. Computed from the
+			// parent, it does not depend on the order in which the two buttons are solved.
 			RelativeLayout.SetYConstraint (message,
-			                               Constraint.RelativeToView (button,
-			                                                          (l, r) => r.Y - buttonHeightComputation (l) - Math.Max (Math.Min (l.Height / 8d, BUTTON_MAX_HEIGHT), BUTTON_MIN_HEIGHT)));
+			                               Constraint.RelativeToParent (l => buttonRowTopComputation (l) - messageHeightComputation (l) - messageGapComputation (l)));
 			RelativeLayout.SetWidthConstraint (message,
-			                                   Constraint.RelativeToParent (templateHeightWidthConstant));
+			                                   Constraint.RelativeToParent (messageWidthComputation));
 			((ICollection<Xamarin.Forms.View>)container.Children).Add (message);
 
 			RelativeLayout.SetXConstraint(notificationMessage,
@@ -197,6 +209,19 @@
 		}
 
 		/// <summary>
+		/// Gives the height a view requests when it is offered the width it is laid out with, and
+		/// at most the layout's height. Pass the same width computation that the view's width
+		/// constraint uses, otherwise the result can miss wrapped lines.
+		/// </summary>
+		private static double MeasureHeightAtWidth (Xamarin.Forms.View view, RelativeLayout layout,
+		                                            Func<RelativeLayout, double> widthComputation)
+		{
+			double width = widthComputation (layout);
+
+			return view.Measure (width, layout.Height).Request.Height;
+		}
+
+		/// <summary>
 		/// Each call adds another handler to both buttons, so this runs once, from the constructor.
 		/// </summary>
 		private void InitializeValues()
